LabelLayout can say how much room all the labels of a chart axis take together, but not which label sits at a given point. Anything that wants to react to one axis label, such as a tooltip or a selection, has to repeat the placement rules and will drift from them. Let a caller ask which of the axis's values has its label at a point, with some slack around the text, the closest label winning where several match, and a clear "none" otherwise. The query may adjust a vertical category axis just as GetLabelBounds does. GetLabelBounds must keep its results.

GetLabelBounds already does the hard part of this. It walks the value list along the axis line, makes a RectangleF for each kept label and collects those in the local list rects. Then it grows a single integer Rectangle from them and returns only that. The individual rectangles disappear when the method returns, and so does the knowledge of which value each belongs to.

That is fine for reserving space but useless for pointing at a label. A point inside the returned union may lie in the gap between two labels, or in the empty corner of a sloping axis, and nothing in the result tells these cases apart. A caller that wants more has to work out the steps, the tick mark rule and the sideways shift for steep lines itself, and keep that copy in line with this one.

So I split the method where its two jobs meet. The placement part becomes a private BuildLabelRects, which returns the list of rectangles and fills a second list with the matching value indexes. GetLabelBounds keeps its name, its parameters and its return type, calls the builder and grows the union as before. The new GetLabelIndexAt calls the same builder and tests a point against the rectangles. There is one set of placement rules, and both answers rest on it.

I consider giving GetLabelBounds an extra argument that collects the rectangles, and decide against it. Each caller would then write its own hit loop and its own rule for overlapping labels, and would still have to learn how a rectangle maps back to a value. A method that takes a point and returns an index answers the real question directly.

The mapping back is the part that is easiest to get wrong. The loop runs over index, the slot along the line, but when the axis flag is set it works with position, counted from the far end. The existing comment gives the case: with 5 values, index 1 gives position 3. If I simply returned the slot or the place in the rects list, a flagged axis would name the wrong value. A place in the list is also wrong on any axis where some labels are left out, because the list holds only the kept ones. I therefore record position at the moment the rectangle is stored, so the two lists always have the same length and the same order.

Position is also the number the interval test uses, so it is already the label's identity as far as this loop is concerned. The code that draws the text on a flagged axis is probably written the same way, with the value at position drawn in slot index, but that still has to be checked before a tooltip relies on it.

It is tempting to return an array indexed by position instead of two lists. That would change the order in which GetLabelBounds visits rectangles on a flagged axis. The union is grown one rectangle at a time and truncates to int as it goes, so its result can probably depend on the visiting order by a pixel. Keeping slot order in rects avoids that question altogether, and the cost is only a small list of integers that GetLabelBounds passes in and ignores.

Labels can overlap when they are wider than the step between them, so a point may fall into two rectangles, and slack makes this more likely. Take two rectangles 40 wide and 12 high at Y 210, one at X 80 and one at X 110. Today the only thing a caller gets from them is one rectangle that covers both. With the new method and a tolerance of 0, the point (112, 215) is inside both. The centres are (100, 216) and (130, 216), so the squared distances are 145 and 325, and the first label wins. Since every rectangle takes its size from axis.odn and axis.odo, comparing centres is a fair measure of closeness. On an exact tie, such as X 115, the strict comparison keeps the label met first along the line.

The tolerance is there because label text is small and a pointer is imprecise. With the same two rectangles, the point (78, 215) gives -1 at tolerance 0. At tolerance 3 the first area runs from 77 to 123 horizontally and the point falls inside it, while the second starts at 107 and does not match. Inflating a rectangle evenly leaves its centre where it is, so the slack does not disturb the distance comparison. RectangleF.Contains excludes the right and bottom edges, so at tolerance 0 the point (150, 215) is just outside the second label, which I accept as the usual convention.

One side effect needs stating openly. For a category axis in the vertical direction the placement code writes two settings on the axis, false and 1, and a lookup built on it does the same. I keep this, because the rectangles must come from the same state that GetLabelBounds leaves behind; a lookup that skipped it could place labels differently. Both written values are constants, so asking repeatedly writes the same thing each time. The comments at the top and beside the assignment now say so.

The builder takes no render context, because the label size comes from the axis and no text is measured there. GetLabelIndexAt leaves it out too, which suits a caller that reacts to a pointer and has no drawing in progress. GetLabelBounds still accepts the context, so existing calls compile unchanged. Nothing calls the lookup yet; wiring it to a tooltip belongs with the code that handles input.

A test should pin the overlap case, the tie and the tolerance case with the numbers above, and check that a point between separated labels gives -1. It should also cover an axis with the far-end flag set, where the first slot of five values must report 4 if its label is kept. An axis whose rectangles all stay empty must give -1 for any point. Finally, GetLabelBounds should be compared before and after on a flat, a sloping and a flagged axis, since its results must be identical.

@@ -2,9 +2,10 @@
  * Works out where the text labels of a chart axis go. ComputeMaxLabelSize formats each label value
  * and returns the widest measured text. GetLabelBounds walks the same value list along the axis
  * line between two edge points and builds one rectangle per kept label. Each label's size comes
- * from axis.odn and axis.odo. It returns the integer union of those rectangles. GetLabelBounds can
- * also change settings on the passed axis when a category axis points vertically, so callers that
- * read that axis afterwards see the change.
+ * from axis.odn and axis.odo. It returns the integer union of those rectangles. GetLabelIndexAt
+ * builds the same rectangles and tells which label lies at a point. Both methods can also change
+ * settings on the passed axis when a category axis points vertically, so callers that read that
+ * axis afterwards see the change.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,44 @@
         return maxWidth;
     }
 
-    internal static Rectangle GetLabelBounds(RenderContext3 context, AxisScale axis, int labelCount, bool vertical)
+    /// <summary>
+    /// Returns the index in axis.odt of the value whose label lies at the point, or -1 when no kept
+    /// label is there. Each label is widened by the tolerance on all four sides before the test.
+    /// labelCount and vertical mean the same as in GetLabelBounds.
+    /// </summary>
+    internal static int GetLabelIndexAt(AxisScale axis, int labelCount, bool vertical, PointF point, float tolerance)
+    {
+        ArrayList positions = new ArrayList();
+        ArrayList rects = BuildLabelRects(axis, labelCount, vertical, positions);
+        int nearest = -1;
+        float nearestDistance = 0f;
+        for (int k = 0; k < rects.Count; k++)
+        {
+            RectangleF area = RectangleF.Inflate((RectangleF)rects[k], tolerance, tolerance);
+            if (!area.Contains(point))
+            {
+                continue;
+            }
+            // Labels wider than the step overlap, so several can contain the point. The one with
+            // the closest center wins, and on a tie the one met first along the line. Squared
+            // distances are enough for the comparison.
+            float deltaX = point.X - (area.X + area.Width / 2f);
+            float deltaY = point.Y - (area.Y + area.Height / 2f);
+            float distance = deltaX * deltaX + deltaY * deltaY;
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = (int)positions[k];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Builds one RectangleF per kept label, in order along the axis line. For each rectangle the
+    /// index of its value in axis.odt is added to positions, so both lists run in parallel.
+    /// </summary>
+    private static ArrayList BuildLabelRects(AxisScale axis, int labelCount, bool vertical, ArrayList positions)
     {
         // The loop below works on a copy of the value list.
         ArrayList values = (ArrayList)axis.odt.Clone();
@@ -81,7 +119,8 @@
 
         bool useDates = false;
         // A category axis in the vertical direction has two of its settings changed here, and its
-        // divisions are then counted with GetDateDifference.
+        // divisions are then counted with GetDateDifference. Both settings get fixed values, so
+        // asking again for the same axis changes nothing further.
         if (isCategory && axis.__n4e07408562bedb8b60ce05c1() == Direction.Vertical)
         {
             useDates = true;
@@ -194,7 +233,8 @@
         {
             int position = index;
             // When the flag is set, positions count from the far end. Example: 5 values, index 1
-            // gives position 3.
+            // gives position 3. The interval test below uses this position, and GetLabelIndexAt
+            // reports it as the index of the label's value.
             if (axis.__n44cb730c420480a0477b505a())
             {
                 position = values.Count - 1 - index;
@@ -328,11 +368,21 @@
             }
 
             // Rectangles that branches left unset have zero size and are not added to the list.
+            // Their positions are left out too, which keeps the two lists in step.
             if (!rect.IsEmpty && rect.Width > 0f && rect.Height > 0f)
             {
                 rects.Add(rect);
-            }
-        }
+                positions.Add(position);
+            }
+        }
+
+        return rects;
+    }
+
+    internal static Rectangle GetLabelBounds(RenderContext3 context, AxisScale axis, int labelCount, bool vertical)
+    {
+        // The union covers all kept labels alike, so the collected positions are not read here.
+        ArrayList rects = BuildLabelRects(axis, labelCount, vertical, new ArrayList());
 
         // The union is grown one rectangle at a time. Coordinates are truncated to int, so
         // fractional edges are cut off.
